When a packet fails after its device ID has been cut out, the error does not say which device or message it came from. An unknown command reports only its own number. A GPS answer whose record count cannot fit the payload gets no protocol error at all: decoding runs off the end and fails with an incidental one.

Such GPS packets should be refused as an A1 protocol error with its own code, giving the count and sizes. Every payload-level error should name the device, and the message where known. Existing codes and wording stay, with the new details appended. Valid packets decode as before.

The weakness sits at the boundary between the level-1 frame and the level-3 payload. DecodeMessage copies four symbols into deviceIdBytes, but turns them into a string only when it fills in result.ShortID, after DecodeLevel3Message has returned. If that call throws, the ID has been in hand all along and is lost. The default branch of the command switch shows the effect: its A1_5 text carries commandId and nothing else. On a server that takes packets from many units, that line says something odd arrived but not where to look.

The GPS answer has a worse version of the same gap. The loop in GetDataGps runs itemsCount times, and nothing just ahead of it compares that count with the room in the payload. The comment above the loop gives the arithmetic: records start at offset 3 of 99 bytes, and a record with bits 0 to 10 set takes 40 bytes. Two such records end at offset 82. A third would need offsets 83 to 122, and the payload ends at 98.

Take a mask of 0x07FF and a count of 3. Today the first two records are read, and the third runs off the end of the array somewhere in the middle. What surfaces is whatever that particular read throws, probably an index or argument exception, depending on whether it is a direct array access or a call into Level4Converter. With the check in place the sum is 40 times 3, or 120 bytes, against 96 available. The packet is refused with A1_7 before any record is read, and the text gives 3, 40 and 96 along with the device and message.

With the same mask and a count of 2, the sum is 80 against 96, so the check passes and the loop runs exactly as it does now. That matters because two full records in one answer is a legitimate shape that the existing tests already decode. The check has to be a strict greater-than. A mask with only bit 0 set gives four-byte records, so 24 of them fill the 96 bytes exactly and must be accepted, while 25 need 100 and must not be.

I could wrap the loop in a catch and translate the exceptions instead. I don't like that. It ties the decoder to whichever exception types the converter happens to throw, it could also swallow a genuine programming mistake, and it cannot state the record length without computing it anyway. Checking the total up front is plain arithmetic and describes the packet rather than the symptom. Checking before each field would also work, but it would scatter the same condition through every block of the loop.

The price of the up-front sum is a small table of field lengths, which has to agree with the blocks that do the reading. I keep it right beside the loop and say so in the comment. Only bits 0 to 10 have entries, so a higher bit in WhatWrite adds nothing to the sum. If the mask selects no fields, the record length is zero and any count fits, so those packets keep giving empty records as they do today. Whether such a packet makes sense is a separate question that I leave alone.

For the identification, I convert the device ID as soon as its four symbols are copied and pass the string into DecodeLevel3Message. The same value then goes into result.ShortID, so the conversion still happens once and a successful result carries the same ID. Catching A1Exception in DecodeMessage and rethrowing with a longer text would need fewer parameters, but it would discard the original stack trace unless the exception type supports an inner one, which I would have to check.

Converting earlier has one side effect. If the ID symbols themselves could not be converted and the payload were bad too, the conversion failure would now come first. Either way the packet is refused, and the conversion probably accepts any symbols that get this far, so I accept the change of order.

The message ID is available in the command switch, so A1_5 and the new GPS error can both include it. The level-3 length check runs before anything has been read from the block, so that error can name only the device. That check should hardly ever fire, since DecodeMessage always hands over 136 symbols, but leaving it as the one payload error without a device would be an odd exception. GetDataGps takes the two identifiers purely for its error text; they play no part in building the answer.

I append the details as a separate sentence rather than rewording anything. A1_5 for command 99 still starts with its code and the familiar sentence ending in the number, and then names the device and the message. Anything that matches on the code or on the beginning of the text keeps working; only a comparison with the full string would notice. The private signatures change, but the public DecodeMessage overloads do not, so the message handler in the server kernel compiles and calls them as before.

That handler is also where the GPS case pays off. If it treats A1Exception as "bad packet, log and carry on", which still has to be checked, then an overlong record count now takes that path instead of the one meant for unexpected faults. I use A1_7 because it follows the codes the decoder already raises. It is worth confirming that the encoding side does not use that number for something else.

Tests should pin down the limits and the text. A full mask with a count of 3 must throw A1Exception containing A1_7, the three numbers, the device ID and the message ID. A count of 2 must still decode both records. With only the time field selected, 24 records must pass and 25 must fail, which fixes the comparison at its edge. An unknown command should be checked for its existing A1_5 wording as well as for the device and message that now follow it.

@@ -100,9 +100,11 @@
 
             Byte[] deviceIdBytes = new Byte[4];
 
-            // Frame bytes 3 to 6 hold the device ID. They are kept as symbols here and converted
-            // to a string only after the payload decodes.
+            // Frame bytes 3 to 6 hold the device ID. It is converted to a string before the
+            // payload decodes, so that level-3 errors can name the device.
             Array.Copy(messageLevel1, 3, deviceIdBytes, 0, 4);
+
+            String shortId = Level1Converter.BytesToString(deviceIdBytes);
 
             Byte[] command = new Byte[136];
 
@@ -110,11 +112,12 @@
             // declares, so 8 + 136 = 144 ends at the frame boundary.
             Array.Copy(messageLevel1, 8, command, 0, 136);
 
-            // Level-3 decoding can throw for a bad length or an unknown command before any of the
-            // fields below are set, so no partly filled result is returned.
-            CommonDescription result = DecodeLevel3Message(Level1Converter.Decode6BitTo8(command));
-
-            result.ShortID = Level1Converter.BytesToString(deviceIdBytes);
+            // Level-3 decoding can throw for a bad length, an unknown command or GPS records that
+            // do not fit the payload before any of the fields below are set, so no partly filled
+            // result is returned.
+            CommonDescription result = DecodeLevel3Message(Level1Converter.Decode6BitTo8(command), shortId);
+
+            result.ShortID = shortId;
             // Source keeps the whole 160-byte input, including the bytes before the marker, not
             // just the decoded payload.
             result.Source = message;
@@ -127,14 +130,18 @@
         /// Раскодирует массив байт кодированный в соответствии с протоколом A1 LEVEL3.
         /// </summary>
         /// <param name="command">Массив байт для раскодирования.</param>
+        /// <param name="shortId">Идентификатор телетрека, указываемый в тексте ошибок.</param>
         /// <returns>Объект описывающий результат декодирования.</returns>
-        private static CommonDescription DecodeLevel3Message(Byte[] command)
+        /// <exception cref="A1Exception">Неверная длина пакета, неизвестная команда
+        /// или записи GPS, не помещающиеся в пакет.</exception>
+        private static CommonDescription DecodeLevel3Message(Byte[] command, String shortId)
         {
             // The level-3 block must be 102 bytes, which is the bit count of 136 six-bit symbols
-            // (816) divided by 8. The A1_1 code is reused here with LEVEL3 in place of LEVEL0.
+            // (816) divided by 8. The A1_1 code is reused here with LEVEL3 in place of LEVEL0. The
+            // message ID is not read yet, so the text names only the device.
             if (command.Length != 102)
             {
-                throw new A1Exception(String.Format("A1_1. Длина пакета на уровне {0} не соответствует требованиям протокола. Ожидалось {1} байт, принято - {2}.", "LEVEL3", 102, command.Length));
+                throw new A1Exception(String.Format("A1_1. Длина пакета на уровне {0} не соответствует требованиям протокола. Ожидалось {1} байт, принято - {2}. Телетрек: {3}.", "LEVEL3", 102, command.Length, shortId));
             }
 
             // Byte 0 is the command ID and bytes 1 and 2 are the message ID read as one UInt16.
@@ -176,7 +183,7 @@
                     break;
                 case (byte)CommandDescriptor.DataGpsAnswer:
                 case (byte)CommandDescriptor.DataAnswer:
-                    result = GetDataGps(xData);
+                    result = GetDataGps(xData, shortId, messageId);
                     break;
                 case (byte)CommandDescriptor.SetGprsBaseAnswer:
                 case (byte)CommandDescriptor.SetGprsBaseAnswerError:
@@ -200,8 +207,10 @@
                     break;
                 default:
                     // Any ID outside these cases aborts decoding with A1_5, with the numeric ID in
-                    // the message.
-                    throw new A1Exception(String.Format("A1_5. От телетрека получена неизвестная команда с идентификатором: {0}.", commandId));
+                    // the text, followed by the device and the message it came in.
+                    throw new A1Exception(String.Format(
+                        "A1_5. От телетрека получена неизвестная команда с идентификатором: {0}. Телетрек: {1}, сообщение: {2}.",
+                        commandId, shortId, messageId));
             }
 
             // CommandID and MessageID are set after the switch, so no parser needs the header to
@@ -377,8 +386,11 @@
         /// 46 (2Eh)     
         /// </summary>
         /// <param name="command">Массив байт для парсинга.</param>
+        /// <param name="shortId">Идентификатор телетрека, указываемый в тексте ошибки.</param>
+        /// <param name="messageId">Идентификатор сообщения, указываемый в тексте ошибки.</param>
         /// <returns>Объект чтения сообщений GPS.</returns>
-        private static DataGpsAnswer GetDataGps(byte[] command)
+        /// <exception cref="A1Exception">Указанное количество записей не помещается в пакет.</exception>
+        private static DataGpsAnswer GetDataGps(byte[] command, String shortId, UInt16 messageId)
         {
             DataGpsAnswer result = new DataGpsAnswer();
 
@@ -398,6 +410,30 @@
             // 5 give 4 + 4 + 4 + 1 = 13 bytes per record, so three records occupy offsets 3 to 41.
             // With bits 0 to 10 all set a record takes 40 bytes, and two such records fill offsets
             // 3 to 82 of the 99.
+            // fieldLengths gives the size of each field by its bit number and must agree with the
+            // blocks in the loop below. Bits above 10 are not read there and add nothing.
+            int[] fieldLengths = new int[] { 4, 4, 4, 1, 1, 1, 4, 1, 4, 8, 8 };
+            int recordLength = 0;
+
+            for (int bit = 0; bit < fieldLengths.Length; bit++)
+            {
+                if ((result.WhatWrite & (1 << bit)) != 0)
+                {
+                    recordLength += fieldLengths[bit];
+                }
+            }
+
+            int availableLength = command.Length - position;
+
+            // All records are checked together before the first one is read, so a count that does
+            // not fit is reported as a protocol error and not as a read past the payload.
+            if (recordLength * itemsCount > availableLength)
+            {
+                throw new A1Exception(String.Format(
+                    "A1_7. Записи GPS не помещаются в пакет. Количество записей - {0}, длина записи - {1} байт, доступно - {2} байт. Телетрек: {3}, сообщение: {4}.",
+                    itemsCount, recordLength, availableLength, shortId, messageId));
+            }
+
             for (int i = 0; i < itemsCount; i++)
             {
                 DataGps data = new DataGps();
